Turning the motor feature toggle off hides motor products only from the personal product list. A motor product with an employer name still gets a card in the workplace list, and any motor product's card can still be fetched by its policy number. A switched-off feature is therefore still visible in the app.

With the toggle off, motor products should also be absent from the workplace list, and a lookup by policy number should not find them, just as if the customer did not hold them. With the toggle on, every result should stay as it is.

The toggle for motor products is meant to decide whether customers see them at all, but today it decides only one of three ways in. In the parameterless GetDisplayData, the personal products are queried first and then, if BellalinOnlineMotorEnabled is false, filtered a second time to drop anything that is a motor product. The comment there says outright that GetWorkplaceDisplayData and the lookup by tag do not check it.

The cause is where the check sits. It is a step inside the body of one method, placed after the query, so nothing else can share it. The workplace query has its own copy of the type exclusions, group products and one other type, but no trace of the toggle. The lookup by tag has a third condition of its own, and that one does not mention the toggle either.

A concrete customer shows the gap. Suppose the toggle is off and there are three products: motor "P1" with no employer name, motor "P2" with employer name "Employer A", and a non-motor, listable "P3" with no employer name. Under the present lines the personal list has a card for "P3" only, which is right. The workplace list has a card for "P2", and GetDisplayData("P1") returns a full card for a product that the personal list has just hidden.

With the new lines the personal list is still "P3" alone. The workplace list has no product card, because "P2" fails the shared rule before its employer name is looked at. GetDisplayData("P1") finds no product, so it gives null unless an account carries the same number. With the toggle on, all three products behave as they do now: "P1" and "P3" in the personal list, "P2" in the workplace list, and each reachable by its number.

I want the rule stated once, so I split it into two small predicates. IsProductEnabled answers only whether the toggle allows a product. IsListedProduct adds the two type exclusions that both lists already apply, and asks IsProductEnabled last. Both lists then use IsListedProduct and differ only in their employer name test, which is the one thing that should distinguish them.

The lookup cannot simply use IsListedProduct. Its documentation says group products are not excluded there, and its condition confirms it by ruling out only the other type. Sharing the list rule would make a group product unreachable by its number, which nobody is asking for. So the lookup keeps its own condition and adds IsProductEnabled alone. That difference is the reason for having two predicates and not one.

The obvious alternative is to copy the existing if block into the workplace method and add a similar check to the lookup. That would work today, but it leaves three places to remember the next time a product type sits behind a toggle, and this gap exists precisely because one place was remembered and the others were not. Putting the check inside GetCardDisplayData is worse, since by then a product has already been chosen and the method would have to return null into lists that expect cards.

Where the check goes in the lookup matters too. I put it in the FirstOrDefault condition, not after it. If a disabled motor product and some other eligible product happened to share the number "P7", with the motor one first, a check afterwards would discard the match and report nothing. Inside the condition, the search passes over the motor product and finds the other. Shared numbers are probably rare, but treating the disabled product as though it were not held gives the more sensible answer.

The account side of the lookup does not move. The account is still searched for separately by SecureAccountNumber, and the documented rule that the account card wins when both match still holds. If a hidden motor product and an account share a tag, the account card is what comes back, exactly as it does now. The toggle concerns products only, so I leave accounts out of both predicates.

There is a small difference in when the configuration is read. At present the personal list reads the toggle whenever it has any products at all. IsProductEnabled reads it only when the product in hand is a motor product, and returns true for everything else. A customer with no motor products therefore never depends on the toggle, in the lists or in the lookup. The value is read per motor product and not once per call, which is a plain property read and not worth a local variable in three methods.

Filtering in the first query also leaves the personal method simpler. Today the non-empty check runs before the motor filter, so a customer with nothing but "P1" enters the block and then loops over an empty list. Afterwards the query itself comes back empty and the block is skipped. The result is the same list with no product cards. The order of the remaining cards is unaffected, because Where keeps the source order whether the condition is applied in one step or two.

The consequence that callers could notice is null from the lookup for a number that used to work. Null is already the documented answer for no match, so a caller should be handling it, but a screen that keeps a tag from before the toggle was switched off could now meet that answer for a motor product. That still has to be checked where tags are kept. The container registers this class as the implementation of IProductDisplayDataFactory, so I keep every public signature and the constructor as they are and add only private members.

The comments need to follow. The one describing the toggle as personal-only becomes false and goes, and the opening description of the class gains a sentence saying the toggle covers both lists and the lookup. The lookup's summary keeps its remark about group products and adds that a disabled motor product counts as no match. The workplace method gets a short summary, since a reader comparing it with the personal one should learn that they share a rule.

Tests should pin the toggle in both positions for each way in. With it off, a motor product with an employer name is missing from the workplace list while a non-motor neighbour stays, and looking up a motor policy number gives null. With it on, the same data gives the motor cards. I would add a group product looked up by its number with the toggle off, to prove that the lookup has not picked up the list exclusions, and a case where an account shares a hidden motor product's number and its card is still returned.

@@ -5,7 +5,9 @@
  * repository and picks a mapper per item through the mapper factory. It then stamps every card
  * element's DataContext with that item's secure policy or account number. Group and MyMoney
  * products are left out of the product lists, since MyMoney accounts come from the platform
- * accounts instead.
+ * accounts instead. Motor products are available only while their feature toggle is on. That
+ * holds for both lists and for the single lookup, so a product hidden from the lists cannot be
+ * reached by its number either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,18 +43,11 @@
             // This blocks on the async repository call. A null customer or missing collections
             // flow through the ?. chain as null and give an empty list.
             var customer = _customerRepository.Get<Customer>().GetAwaiter().GetResult();
-            var products = customer?.Products?.Where(p => !(p is GroupProduct) && !(p is MyMoneyProduct) &&
-                                                                  p.EmployerName.IsNullOrEmpty()).ToList();
+            var products = customer?.Products?.Where(p => IsListedProduct(p) && p.EmployerName.IsNullOrEmpty())
+                .ToList();
             var displayData = new List<CardDisplayData>();
             if (products.IsNotNullOrEmpty())
             {
-                // With the motor toggle off, motor products are dropped only from this personal
-                // list; GetWorkplaceDisplayData and GetDisplayData(tag) do not check it.
-                if (!_appConfiguration.FeatureToggles.BellalinOnlineMotorEnabled)
-                {
-                    products = products.Where(p => !(p is BellalinOnlineMotorProduct)).ToList();
-                }
-
                 foreach (var product in products)
                 {
                     var cardDisplayData = GetCardDisplayData(product);
@@ -72,13 +67,16 @@
             return displayData;
         }
 
+        /// <summary>
+        /// Cards for the items that carry an employer name, products first and then accounts. The
+        /// products follow the same listing rule as the personal list, including the motor toggle.
+        /// </summary>
         public IList<CardDisplayData> GetWorkplaceDisplayData()
         {
             var customer = _customerRepository.Get<Customer>().GetAwaiter().GetResult();
 
-            var products = customer?.Products?.Where(p =>
-                !(p is GroupProduct) && !(p is MyMoneyProduct) &&
-                p.EmployerName.IsNotNullOrEmpty()).ToList();
+            var products = customer?.Products?.Where(p => IsListedProduct(p) && p.EmployerName.IsNotNullOrEmpty())
+                .ToList();
 
             // Workplace accounts use a whitespace-aware check while the personal list uses
             // IsNullOrEmpty, so an account whose employer name is only spaces appears in neither
@@ -102,13 +100,17 @@
         /// <summary>
         /// The tag is matched against product policy numbers and account numbers. If both match,
         /// the account card wins because it is assigned last, and null is returned when neither
-        /// matches. Group products are not excluded here.
+        /// matches. Group products are not excluded here, but a motor product counts as no match
+        /// while its feature toggle is off. The search then moves on to any other product with the
+        /// same number.
         /// </summary>
         public CardDisplayData GetDisplayData(string tag)
         {
             var customer = _customerRepository.Get<Customer>().GetAwaiter().GetResult();
-            var product =
-                customer?.Products?.FirstOrDefault(p => p.SecurePolicyNumber == tag && !(p is MyMoneyProduct));
+            // Only the toggle is shared with the lists; IsListedProduct would also rule out group
+            // products, which can be looked up by number.
+            var product = customer?.Products?.FirstOrDefault(p =>
+                p.SecurePolicyNumber == tag && !(p is MyMoneyProduct) && IsProductEnabled(p));
 
             var account = customer?.PlatformAccounts?.MyMoneyAccounts?.FirstOrDefault(a => a.SecureAccountNumber == tag);
             CardDisplayData cardDisplayData = null;
@@ -132,6 +134,30 @@
         {
             var unsupportedProductsMessageMapper = _displayDataMapperFactory.GetUnsupportedProductsMessageDisplayDataMapper();
             return unsupportedProductsMessageMapper.GetDisplayData();
+        }
+
+        /// <summary>
+        /// The rule shared by the personal and workplace lists. It leaves out the product types that
+        /// never get a card in a list, and any product whose feature toggle is off. The employer name
+        /// is not looked at here, since that is what tells the two lists apart.
+        /// </summary>
+        private bool IsListedProduct(Product product)
+        {
+            return !(product is GroupProduct) && !(product is MyMoneyProduct) && IsProductEnabled(product);
+        }
+
+        /// <summary>
+        /// False only for a motor product while the motor toggle is off. Other products do not
+        /// depend on a toggle, so the configuration is not read for them.
+        /// </summary>
+        private bool IsProductEnabled(Product product)
+        {
+            if (product is BellalinOnlineMotorProduct)
+            {
+                return _appConfiguration.FeatureToggles.BellalinOnlineMotorEnabled;
+            }
+
+            return true;
         }
 
         private CardDisplayData GetCardDisplayData(Product product)
